When a scene cannot be started through the loading window, for example because its name is wrong or it is missing from both the build and its bundle, nothing says so. The loading window stays up with nothing to watch, and the scene's asset bundle stays loaded for good. The failure should be reported with the scene and bundle names, and the bundle should be released.

`LoadingWithNone` shows the loading window and loads the bundle `"sc_" + sceneName.ToLower() + ".ab"`. It then calls `LoadingScene`, which stores whatever `ScenesManager.LoadSceneAsync` returns in the static `loadScene`. The bundle is only released inside the completion callback. `OnUpdate` returns at once when `loadScene` is null. If `LoadSceneAsync` gives back no operation, which probably happens when Unity's own async load refuses the scene, then `loadScene` is null. Every frame then returns early, nothing is logged from here, and the completion callback almost certainly never fires. The bundle is never unloaded, and the caller's `onLoadCompleted` never runs. Callers reach this through `ScenesManager`, which passes a scene name and callback straight into `LoadingWithNone`, so a bad name from there ends silently.

I want two checks, each where its knowledge lives. `LoadingScene` is the only place that sees the operation come back. It should log an error naming the scene when the operation is null. That covers direct callers of `LoadingScene` too. `LoadingWithNone` is the only place that knows which bundle was loaded. After `LoadingScene` returns, it should check `loadScene` and, if it is null, log which bundle is being released and unload it. It should use the same `UnLoadAB(..., false)` call the callback uses. To keep both paths on the same name, I compute the bundle name once into a local `abName` and use it for `LoadAB`, the callback and the failure branch. The name is exactly the same string as today.

I considered throwing an exception from `LoadingScene` instead. That would change what callers get today, and an exception during a window transition is harder to recover from than a logged error. I also considered calling `onLoadCompleted(null)` so the caller learns about the failure. That is a new contract that existing callbacks probably don't expect, since they would dereference the operation. So the callback is left alone, and the visible changes are the error logs and the early bundle release. I am not hiding the loading window either, because the file has no hide call to lean on.

Edge cases: `loadScene` is static, so a failed call leaves it null rather than pointing at an older operation. `OnUpdate`'s early return therefore stays correct. A failure in `LoadingWithNone` logs twice, once for the scene and once for the bundle. Each message carries different information, so I accept that. A null `sceneName` still throws from `ToLower()` as before. That is not the case being handled here.

Take "Level9" as an example, with no such scene. Today `loadScene` ends up null, `OnUpdate` does nothing each frame, and `sc_level9.ab` stays loaded with no message. With the checks, one error names scene 'Level9', another says bundle 'sc_level9.ab' is being unloaded, and `TAssetBundle.UnLoadAB("sc_level9.ab", false)` runs once. For a valid "Level1", `loadScene` is non-null, neither branch fires, and `sc_level1.ab` is unloaded in the callback as now. A test should stub the load returning null and assert exactly one unload of the right bundle name. A second test with a successful load should assert no unload happens before completion.

@@ -67,17 +67,27 @@
         {
             WindowsController.ShowWin("wLoading");
             // The bundle name is built from the scene name, so Level1 gives sc_level1.ab.
-            LoadAB("sc_" + sceneName.ToLower() + ".ab", null);
+            string abName = "sc_" + sceneName.ToLower() + ".ab";
+            LoadAB(abName, null);
             LoadingScene(sceneName, false, e =>
             {
                 // Once loading ends, the bundle is unloaded with false, and then the caller's
                 // callback runs if one was given.
-                TAssetBundle.UnLoadAB("sc_" + sceneName.ToLower() + ".ab", false);
+                TAssetBundle.UnLoadAB(abName, false);
                 if (onLoadCompleted != null)
                 {
                     onLoadCompleted(e);
                 }
             });
+            // Without an operation the completion callback above never runs, so the bundle
+            // would stay loaded forever. Release it here and say why.
+            if (loadScene == null)
+            {
+                Debug.LogError(string.Format(
+                    "wLoading: scene '{0}' did not start loading; unloading asset bundle '{1}'.",
+                    sceneName, abName));
+                TAssetBundle.UnLoadAB(abName, false);
+            }
         }
 
         // 资源动态更新，加载该场景
@@ -92,6 +102,13 @@
             Action<AsyncOperation> onLoadCompleted = null)
         {
             loadScene = ScenesManager.LoadSceneAsync(sceneName, allowSceneActivation, onLoadCompleted);
+            if (loadScene == null)
+            {
+                // OnUpdate has nothing to watch, so the scene will never be activated.
+                Debug.LogError(string.Format(
+                    "wLoading: LoadSceneAsync returned no operation for scene '{0}'; it will not be activated.",
+                    sceneName));
+            }
         }
     }
 }
